Join and cancel requests in the guild detail view can be credited to the wrong guild. When the server's answer arrives, the view handles it using whichever guild is on display at that moment, not the one the request was about. If the player opens another guild while waiting, the wrong list entry changes state, and the player can even be told they joined a guild they never applied to. Each answer, and the confirmed cancellation, should apply to the guild the player acted on, whatever is on display by then. Nothing should change when the player stays on the same guild.

The view keeps the guild it is showing in two fields, guildData and guild_ID. The join click sends guild_ID to GameAPI and passes OnSystem_Corps_Application as the callback. That callback gets a success flag, an error code and userData, and it uses none of them to work out which guild the answer concerns. It reads guildData.corps_type, guildData.corps_name and guild_ID again when the answer arrives.

Those fields describe what is on screen, not what was asked. The popup holds a single guild_view and calls SetGuildViewInfo(nowGuildID, tempListData) on it, so the same component is refilled for different guilds. Between sending and answering there is a network round trip, and nothing in the join branch stops the player from choosing another entry in that time. Whether some loading overlay blocks input during a request still has to be checked, but the view should not depend on one for correctness.

The join case is the worst because the callback branches on the guild's type. Say the player applies to guild "A1", whose corps_type is 2, and then opens guild "B2", whose corps_type is 1 and whose name is "Wolves", before the answer comes. Under the present lines the callback sees corps_type 1, takes the else branch and calls JoinSuccess with "Wolves". The player is told they joined a guild they never applied to, and "A1" is never marked Waiting. With the request's own guild carried along, the callback sees corps_type 2, shows the waiting message and calls UpdateList("A1", GuildState.Waiting).

Cancelling has the same flaw in two steps. The dialog text is built from the corps_name of the guild on display at the click, but CancelJoin reads guild_ID only when the player confirms, and OnSystem_Corps_Application_Cancel reads it once more when the answer arrives. If "A1" is cancelled and "B2" is on display when the answer lands, the present code resets "B2" to GuildState.Null and leaves "A1" as it was. The new lines reset "A1". The dialog probably blocks the list behind it, so the first step is less exposed, but the guild named in the question and the guild sent to the server ought to be the same by construction.

So I take the guild at the moment of the click and carry it through to the callback. In the join branch I copy guild_ID and guildData into locals, and a lambda passes them to OnSystem_Corps_Application along with the result. In the cancel branch I copy guild_ID next to the message that names the guild, and the dialog's action hands it to CancelJoin, which sends it and passes it on to OnSystem_Corps_Application_Cancel. The copies have to be locals: a lambda that mentioned the fields directly would still read them late and change nothing.

I considered comparing the guild on display with the requested one and ignoring the answer when they differ. That would stop the wrong entry from changing, but the right entry would then stay stale even though the server accepted the request. Storing a second "pending guild" field is no better, since two requests in flight would overwrite it. The userData argument looks like a natural carrier, but the calls here pass nothing that would fill it, and I would have to check what GameAPI puts there. A closure needs nothing from outside this class.

The two callbacks are private, so their parameter lists can change freely. I replace the unused userData with the guild arguments and keep errorCode, which the cancel callback still needs for its failure message. The lambdas accept the same three values GameAPI already supplies, so the calls into it keep their shape. The comment on guildData lists the application callback among its readers; that becomes false, so I rewrite it and state there that request callbacks must not read the field.

When the player stays on one guild, the captured values equal the fields and every message, list update and JoinSuccess call comes out as before. A failed application still shows nothing, and a failed cancel still shows the text looked up from the error code. Two overlapping requests also sort themselves out, because each click has its own copies.

Two things in the popup are worth checking. UpdateList can now receive an ID that differs from the guild on display, which is the purpose, but if it also refreshes the detail view it should do so for the current selection. Also, the captured guildData is probably a reference to a list item. That is safe as long as the popup hands over a different object for each guild rather than refilling one.

A test should hold the answer back, refill the view with a second guild and only then deliver success. For an application it should expect the first guild's type to decide the branch, with the first guild's ID or name passed on; for a cancel it should expect GuildState.Null on the first ID. A third case should refill the view while the cancel dialog is open and check that the confirmed request carries the ID of the guild the dialog named.

@@ -38,8 +38,9 @@
 
     #region Private Variables
     /// <summary>
-    /// Set by SetGuildViewInfo and read later by SetButtons, the click handler and the application
-    /// callback.
+    /// Guild on display, set by SetGuildViewInfo and read later by SetButtons and the click
+    /// handler. Request callbacks must not read it, because another guild may be on display by the
+    /// time the server answers.
     /// </summary>
     private APIClass.System_Corps_Query.CorpsList_Data guildData;
     #endregion
@@ -137,12 +138,16 @@
     }
 
     /// <summary>
-    /// Runs only as the confirm action of the dialog opened by the cancel button.
-    /// </summary>
-    private void CancelJoin()
+    /// Runs only as the confirm action of the dialog opened by the cancel button. guildID is the
+    /// guild that dialog asked about, which may no longer be the one on display.
+    /// </summary>
+    private void CancelJoin(string guildID)
     {
         MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect(CONST.SE_Common);
-        GameAPI.Instance.System_Corps_Application_Cancel(guild_ID, OnSystem_Corps_Application_Cancel);
+        GameAPI.Instance.System_Corps_Application_Cancel(guildID, (isSuccess, errorCode, userData) =>
+        {
+            OnSystem_Corps_Application_Cancel(isSuccess, errorCode, guildID);
+        });
     }
 
     private void ButtonsInit()
@@ -179,23 +184,24 @@
     /// <summary>
     /// On success, corps_type 2 shows the waiting message and marks the list entry Waiting, while
     /// any other type goes straight to JoinSuccess with the guild name. On failure nothing is
-    /// shown.
-    /// </summary>
-    private void OnSystem_Corps_Application(bool isSuccess, int errorCode, object userData)
+    /// shown. guildID and appliedGuild belong to the guild the request was sent for, not to the
+    /// guild on display.
+    /// </summary>
+    private void OnSystem_Corps_Application(bool isSuccess, int errorCode, string guildID, APIClass.System_Corps_Query.CorpsList_Data appliedGuild)
     {
         string msg = string.Empty;
         if (isSuccess)
         {
-            if (guildData.corps_type == 2)
+            if (appliedGuild.corps_type == 2)
             {
                 msg = Localization.GetString("024000038");        // 已經申請加入，等待審核
                 ShowMessage(msg, MsgType.Common);
-                PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList>(PopPanelType.ALLGuildList).UpdateList(guild_ID, GuildState.Waiting);
+                PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList>(PopPanelType.ALLGuildList).UpdateList(guildID, GuildState.Waiting);
             }
             else
             {
-                msg = Localization.GetString("024000041", guildData.corps_name);
-                PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList>(PopPanelType.ALLGuildList).JoinSuccess(msg, guildData.corps_name);
+                msg = Localization.GetString("024000041", appliedGuild.corps_name);
+                PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList>(PopPanelType.ALLGuildList).JoinSuccess(msg, appliedGuild.corps_name);
             }
         }
     }
@@ -213,13 +219,16 @@
 
     }
 
-    private void OnSystem_Corps_Application_Cancel(bool isSuccess, int errorCode, object userData)
+    /// <summary>
+    /// guildID is the guild whose application was cancelled, not necessarily the guild on display.
+    /// </summary>
+    private void OnSystem_Corps_Application_Cancel(bool isSuccess, int errorCode, string guildID)
     {
         if (isSuccess)
         {
             ShowMessage(Localization.GetString("024000017"), MsgType.Common);        // 取消申請成功
-            // Resets this guild's list entry to GuildState.Null.
-            PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList>(PopPanelType.ALLGuildList).UpdateList(guild_ID, GuildState.Null);
+            // Resets the cancelled guild's list entry to GuildState.Null.
+            PanelManager.Instance.GetPopPanelScript<Popup_ALLGuildList>(PopPanelType.ALLGuildList).UpdateList(guildID, GuildState.Null);
         }
         else
         {
@@ -240,7 +249,14 @@
 
         if (btn == join_btn)
         {
-            GameAPI.Instance.System_Corps_Application(guild_ID, OnSystem_Corps_Application);
+            // Copied to locals because the fields may describe another guild when the answer
+            // arrives.
+            string guildID = guild_ID;
+            APIClass.System_Corps_Query.CorpsList_Data appliedGuild = guildData;
+            GameAPI.Instance.System_Corps_Application(guildID, (isSuccess, errorCode, userData) =>
+            {
+                OnSystem_Corps_Application(isSuccess, errorCode, guildID, appliedGuild);
+            });
         }
         else if (btn == fastJoin_btn)
         {
@@ -248,9 +264,12 @@
         }
         else if (btn == cancel_btn)
         {
+            // Copied together with the name in the message, so the guild the dialog asks about is
+            // the guild that gets cancelled.
+            string guildID = guild_ID;
             string cancelMsg = Localization.GetString("024000098", this.guildData.corps_name);
             // The cancel request is not sent here; the dialog's first action calls CancelJoin.
-            ShowMessage(cancelMsg, MsgType.Other , CancelJoin);
+            ShowMessage(cancelMsg, MsgType.Other , () => CancelJoin(guildID));
         }
         else if (btn == rank_btn)
         {
